The pixel pickers get their options as text such as '5px', but the settings behind them are naturally whole numbers. The four pixel lists offer nothing to go from one to the other, so each screen has to build or take apart that text itself, and a number beyond a list's range simply matches no option. Let each pixel list say which option stands for a given pixel count, using the nearest end when the count is out of range, and which count an option stands for, with a clear "none" for unknown text. Options, their order and their wording must stay as they are.

The four pixel lists, NumPxList, NumPxListF, NumPxListFrom1 and NumPxListFrom2, are plain collections of strings. Each constructor runs its own loop and adds string.Format("{0}px", i) for every value. After that the number is gone: the object holds only text, and neither the range nor the link between a position and its pixel count is recorded anywhere. All a screen can do is show the strings and get a string back.

That is awkward because a margin or a corner radius is used as a number. To preselect an option, a screen has to know the "px" suffix and rebuild the same text. To use the selection, it has to strip the suffix and parse what is left. Both steps repeat knowledge that belongs to these lists, and they break quietly if the wording in a constructor ever changes.

The range is the second half of the problem. The loop in NumPxList stops before 36, so its last option is '35px'. If a setting holds 40, a screen formats "40px", searches the collection and gets -1. A picker given that index shows nothing selected, which looks like a missing value rather than a large one. NumPxListFrom2 is far tighter, with only '1px', '2px' and '3px', so a radius of 0 or 4 ends the same way.

The four loops differ only in their bounds. NumPxList goes from 0, NumPxListF from -36, and NumPxListFrom1 from 1, all three up to 35. NumPxListFrom2 goes from 1 to 3. Each therefore holds an unbroken run of integers, and that is the fact a conversion can rest on: the option at position n stands for the first value plus n.

I put that in one abstract base class, PxRangeList, which takes the smallest and largest value, keeps them as Minimum and Maximum, and fills the collection. Each of the four classes keeps its name and its parameterless constructor and passes on its own bounds. The alternative of adding the two lookups to each class would mean four copies of the same arithmetic with three different offsets, and the offset is exactly the part that is easy to get wrong.

A static helper that parses "5px" would also be possible, but it could not know which list the text came from. It would accept "40px" for NumPxList or "0px" for NumPxListFrom1, although neither list offers them. It would also have to settle questions of spaces, signs and culture. Looking the text up in the list itself avoids all of that, because only an option that is really offered can match.

For the direction from number to option I return a position, through IndexOfPixels. It suits SelectedIndex directly, and a screen that prefers the text can index the list with it. The count is first brought into the range and only then has Minimum subtracted. That order matters: the result is always a valid position, and even an extreme integer cannot overflow in the subtraction, since it has already been replaced by one of the ends.

Going to the nearest end does mean a picker can show a value that differs from the setting. I think that is better than an empty picker, but it should not be hidden from a screen that cares. Because Minimum and Maximum are public to read, such a screen can compare the number with them before it decides what to show or whether to write the selection back.

For the direction from option to number, GetPixels returns int?. Zero cannot serve as the "not found" answer, since NumPxList and NumPxListF both offer '0px', and -1 cannot either, since NumPxListF offers '-1px'. Null is the one answer that no list can produce as a real value. It also covers an empty selection: a null string is not in the collection, so IndexOf gives -1 and the method returns null without any special case.

Some values make this concrete. With NumPxList and a setting of 40, searching for "40px" today gives -1, while IndexOfPixels(40) gives 35, which is '35px'. With NumPxListF, the count -4 has to be found today by formatting "-4px" and searching; IndexOfPixels(-4) gives 32 straight away, and GetPixels("-4px") finds position 32 and returns -36 plus 32, which is -4.

The offset shows in NumPxListFrom1. There '12px' sits at position 11, so a screen that takes SelectedIndex for the pixel count is one too low, while in NumPxList the same shortcut happens to work. GetPixels("12px") returns 12 for both lists. In NumPxListFrom2 a count of 0 lands on position 0, '1px', and a count of 9 lands on position 2, '3px'.

Compatibility needs care, because these classes are probably created from XAML as well as from code. The names, the public parameterless constructors and the format string all stay, and the lists still are ObservableCollection<string> through the base class, so binding and enumeration work as before. The bounds change form only: the old loops exclude their upper value and the new one includes it, so 36 becomes 35 and 4 becomes 3. The font size pickers elsewhere in the program call FontSizeList.GetInstance().GetSimpleFontSizeList(), which this work does not involve.

There is one limit I accept. The collections can still be modified from outside, and a screen that inserts or removes options would break the link between position and value. Making them read-only would alter what callers may do today, which is not asked for. I expect nobody edits these fixed lists, though that still has to be checked. The comment in the shared constructor states the rule that the lookups depend on, and the summary at the top of the file should mention the conversion too.

A test should first pin down the contents: 36, 72, 35 and 3 options, with the first and last text of each list, since the rewritten bounds are where a slip would hide. Next, for every value from Minimum to Maximum, GetPixels applied to the option at IndexOfPixels should give the value back. Then come the edges: one below and one above each range should give the first and last position, and "40px" in NumPxList, "0px" in NumPxListFrom1 and null should all give null.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed option lists for WPF pickers. These are font sizes 1 to 256 plus a shorter set of
  * common sizes, several pixel ranges written as strings like '5px', and four scroll directions.
- * Each collection is filled in its constructor. FontSizeList also offers a lazily created shared
- * instance.
+ * Each collection is filled on construction. FontSizeList also offers a lazily created shared
+ * instance, and the pixel ranges share a base class that converts between a pixel count and the
+ * entry that stands for it.
  */
 using Evtavo.Platform.Models;
 using System.Collections.ObjectModel;
@@ -67,62 +68,45 @@
     /// <summary>
     /// LED文本显示列表
     /// </summary>
-    public class NumPxList : ObservableCollection<string>
+    public class NumPxList : PxRangeList
     {
+        // Yields 36 entries, '0px' through '35px'.
         public NumPxList()
+            : base(0, 35)
         {
-            // Yields 36 entries, '0px' through '35px'.
-            for (int i = 0; i < 36; i++)
-            {
-                //把i转为带px的字符串保存在列表中
-                this.Add(string.Format("{0}px", i));
-            }
         }
     }
 
-    public class NumPxListF : ObservableCollection<string>
+    public class NumPxListF : PxRangeList
     {
+        // Yields 72 entries, '-36px' through '35px'; the range is not symmetric around zero.
         public NumPxListF()
+            : base(-36, 35)
         {
-            // Yields 72 entries, '-36px' through '35px'; the upper bound is exclusive, as in the
-            // other lists.
-            for (int i = -36; i < 36; i++)
-            {
-                //把i转为带px的字符串保存在列表中
-                this.Add(string.Format("{0}px", i));
-            }
         }
     }
 
     /// <summary>
     /// 背景label删除显示范围
     /// </summary>
-    public class NumPxListFrom1 : ObservableCollection<string>
+    public class NumPxListFrom1 : PxRangeList
     {
+        // Yields 35 entries, '1px' through '35px'.
         public NumPxListFrom1()
+            : base(1, 35)
         {
-            // Yields 35 entries, '1px' through '35px'.
-            for (int i = 1; i < 36; i++)
-            {
-                //把i转为带px的字符串保存在列表中
-                this.Add(string.Format("{0}px", i));
-            }
         }
     }
 
     /// <summary>
     /// 圆角显示范围
     /// </summary>
-    public class NumPxListFrom2 : ObservableCollection<string>
+    public class NumPxListFrom2 : PxRangeList
     {
+        // Yields only '1px', '2px' and '3px'.
         public NumPxListFrom2()
+            : base(1, 3)
         {
-            // Yields only '1px', '2px' and '3px'.
-            for (int i = 1; i < 4; i++)
-            {
-                //把i转为带px的字符串保存在列表中
-                this.Add(string.Format("{0}px", i));
-            }
         }
     }
 
@@ -141,4 +125,61 @@
             this.Add("从上往下");
         }
     }
+
+    /// <summary>
+    /// 连续像素范围列表，可在像素数值与列表项之间转换
+    /// </summary>
+    public abstract class PxRangeList : ObservableCollection<string>
+    {
+        /// <summary>
+        /// 最小像素值（包含）
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// 最大像素值（包含）
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        protected PxRangeList(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            // Both ends are included, so the entry at position n stands for minimum + n pixels.
+            for (int i = minimum; i <= maximum; i++)
+            {
+                //把i转为带px的字符串保存在列表中
+                this.Add(string.Format("{0}px", i));
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry for a pixel count; a count outside the range gives the nearest end.
+        /// </summary>
+        public int IndexOfPixels(int pixels)
+        {
+            if (pixels < Minimum)
+            {
+                pixels = Minimum;
+            }
+            else if (pixels > Maximum)
+            {
+                pixels = Maximum;
+            }
+            return pixels - Minimum;
+        }
+
+        /// <summary>
+        /// Pixel count that an entry stands for, or null when the text is not in this list.
+        /// </summary>
+        public int? GetPixels(string entry)
+        {
+            int index = this.IndexOf(entry);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Minimum + index;
+        }
+    }
 }
